The Light group of a sun entry takes its colour attribute only as hex text, which is awkward when tuning warm sunrise tones by hand. Let authors give it as decimal red, green and blue in a ColorRgb attribute, leaving existing hex definitions working unchanged.

Today the light colour reaches the XML attributes through ColorHex, whose setter hands its text straight to Color.Hex. The starting colour in the code is given as channel numbers, with 222 as the one reduced channel, yet an author who wants to nudge that channel in the attribute has to convert it to hex first. Sun entries are tuned one elevation at a time, so that conversion comes up again and again.

I add a second string attribute, ColorRgb, holding three comma-separated decimals. Making the existing Color attribute accept both forms would mean guessing which notation a text is in, and would put existing hex values at risk. Because the new setter assigns the same Color field, MyDynamicSunDefinition probably needs no change: its Init takes these builder objects and should find the colour where it already looks. Alpha is always full, matching the initial value; anyone needing another alpha stays with hex.

The getter returns null, so XmlSerializer leaves ColorRgb out on writing and the Color attribute alone carries the result. Saved definitions therefore keep their form. If an element has both attributes, whichever is applied last wins, so the comment asks for only one. Parsing uses the invariant culture and accepts spaces around the numbers. A wrong count of values throws a FormatException with an example, and a channel such as 256 fails in byte.Parse instead of wrapping. The comment on Color also has to change, since its initial value now survives only when both attributes are missing.

With ColorRgb="255, 180, 110", the present class has no member for the attribute, so XmlSerializer by default skips it and the colour stays 255, 255, 222. With the new property it becomes 255, 180, 110 at alpha 255. ColorRgb="255,180" is likewise skipped now and will be rejected. A test should pin down both inputs, a hex-only element, and that writing emits no ColorRgb. Any pre-built serializer assembly has to be regenerated to know the attribute, which still needs checking.

@@ -6,6 +6,8 @@
  */
 using Medieval.GameSystems.DynamicEnvironment.DynamicProperties.Base;
 using VRage.ObjectBuilders;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Sandbox.Game.World;
 
@@ -43,7 +45,8 @@
 
                 /// <summary>
                 /// In the XML, the colour is read and written as the Color attribute through
-                /// ColorHex below. This initial value is kept when that attribute is missing.
+                /// ColorHex below, and can also be read from the ColorRgb attribute. This initial
+                /// value is kept when both attributes are missing.
                 /// </summary>
                 public global::ObjectBuilders.Definitions.GUI.ColorDefinitionRGBA Color = new global::ObjectBuilders.Definitions.GUI.ColorDefinitionRGBA(byte.MaxValue, byte.MaxValue, 222, byte.MaxValue);
 
@@ -61,6 +64,28 @@
                     set
                     {
                         Color.Hex = value;
+                    }
+                }
+
+                /// <summary>
+                /// Decimal alternative to the Color attribute: "red,green,blue", each 0 to 255, with
+                /// full alpha. Use only one of the two. Never written, as Color holds the result.
+                /// </summary>
+                [XmlAttribute]
+                public string ColorRgb
+                {
+                    get
+                    {
+                        return null;
+                    }
+                    set
+                    {
+                        string[] channels = value.Split(',');
+                        if (channels.Length != 3)
+                        {
+                            throw new FormatException("ColorRgb needs three values, for example \"255,255,222\".");
+                        }
+                        Color = new global::ObjectBuilders.Definitions.GUI.ColorDefinitionRGBA(byte.Parse(channels[0], CultureInfo.InvariantCulture), byte.Parse(channels[1], CultureInfo.InvariantCulture), byte.Parse(channels[2], CultureInfo.InvariantCulture), byte.MaxValue);
                     }
                 }
             }
